A smart report built from a list of work item ids always waits up to two hours for the project service, and the caller has no way to ask for less. A small report can therefore hold its caller for two hours when the service stalls.

Let callers put an optional timeoutMinutes entry in the settings, a whole number from 1 to 120. Leaving it out or blank keeps today's two hours. Any other value is logged as an error and gives the usual empty result without calling the service. When time runs out, the log should state the limit that expired.

The wait for the service is fixed where the HttpClient is prepared: client.Timeout is set to new TimeSpan(2, 0, 0) for every report, whatever its size. Nothing in the settings influences it. The post is then awaited by reading Result, which blocks the calling thread until the service answers or those two hours are over. A report on three work items gets the same patience as one on three thousand.

That matters because the wait travels upwards. The report export code in the same controller calls this method and reads Result on the returned task as well, so a stalled service ties up that caller for the whole period. Two hours is a sensible ceiling for a very large report, and I do not want to lower it for everyone. What is missing is a way for a caller who knows the report is small to say so.

The settings dictionary is the natural place for the option. It already carries the per-report values, and the export code passes it straight through as dictParameters. A new parameter on the method would be riskier: the controller implements several interfaces, one of which probably declares this signature, and an optional parameter does not satisfy an interface member with fewer parameters. An application-wide configuration value would leave the signature alone too, but it would apply one limit to small and large reports alike, which is the very problem here.

The entry is called timeoutMinutes and has to be optional, since existing callers do not know about it. I look it up with TryGetValue, because the indexer used for workitemIds throws on a missing key. A blank value counts as absent, because an empty form field most likely means that nobody expressed a preference. Both cases give 120 minutes, exactly the present two hours. The value stays local and does not go to the service, so the request itself needs no change.

For values that are present but unusable I choose rejection over quiet correction. Clamping 600 to 120, or treating "soon" as the default, would leave the caller believing in a limit that is not in force. The method already has a way to refuse bad input: a malformed workitemIds value throws inside the try block, is logged, and leaves the result empty. An ArgumentException for a bad timeout follows the same route through the general catch. The upper bound of 120 keeps the present wait as the longest possible, so the option can only shorten it.

Where the value is read matters. Just after the ids are deserialized, three settings are URL-encoded in place in the caller's own dictionary. If the timeout were checked after that, a caller who corrected a bad value and tried again with the same dictionary would have selectedRowsIds, workItemUrl and reportPath encoded twice. Reading it between the ids and the encoding means a rejected value leaves the dictionary untouched, and the client has not been created yet, so nothing is sent.

Two inputs show the difference. With timeoutMinutes set to "15", the present code ignores the entry and client.Timeout is 02:00:00; afterwards it is 00:15:00. With "600", the present code again waits up to two hours, while the new code throws before any request, logs a message that quotes 600 and the range 1 to 120, and returns the empty ExportFileResult. Without the entry, the timeout is 02:00:00 before and after.

A shorter limit makes expiry an ordinary event, so its log entry has to be understandable. HttpClient signals an expired timeout by cancelling the task, which Result wraps in an AggregateException, and the catch block logs the inner TaskCanceledException. Its text speaks of a cancelled task and not of a time limit. No cancellation token is passed to the post, so a cancelled task at that point means the timeout. I log a TimeoutException that names the minutes and keeps the cancelled task as its inner exception. This also changes the entry written when the default two hours expire, and I think that is welcome.

To name the limit in the catch block, the variable has to live outside the try block, next to result. I start it at the default and assign the requested value inside, where a bad entry can still be caught. Other failures of the post keep going through ex.InnerException ?? ex as they do today. The comments on the timeout and on how failures are logged would no longer be accurate, so they change along with the code, and the summary at the top should mention the option.

One limit of this approach should be understood: giving up on the wait does not necessarily stop the work. The service probably carries on with the report after the client disconnects, and whether it notices still has to be checked there. The gain is on the calling side, where the thread is released.

Tests should pin down the boundaries: 1 and 120 accepted, 0, -5, 121 and "7.5" refused, and a missing or blank entry giving two hours. A refused value should also leave the three encoded settings exactly as the caller supplied them. A service stub that answers too slowly, combined with a limit of one minute, would confirm that the result is empty and that the logged error is the TimeoutException; that test is slow, so it may belong outside the quick suite.

@@ -3,7 +3,9 @@
  * service and returning that service's export result. The licence decides whether the service may
  * use the test management API. The settings supply the query string values, and the ids travel as
  * a JSON body. Failures are logged rather than thrown, so the caller gets an empty
- * ExportFileResult whenever the call does not succeed.
+ * ExportFileResult whenever the call does not succeed. An optional timeoutMinutes setting limits
+ * how long the service may take; without it the limit is two hours, which is also the longest
+ * that can be asked for.
  */
 using torneTo.Web.Common;
 using torneTo.Web.UI.Models;
@@ -51,11 +53,16 @@
       if (tokenKey == null)
         tokenKey = this.TokenKey;
       ExportFileResult result = new ExportFileResult();
+      // Declared outside the try block so that the timeout message below can state the limit.
+      TimeSpan reportTimeout = TimeSpan.FromMinutes((double) DefaultReportTimeoutMinutes);
       try
       {
         // The workitemIds setting must hold a JSON array of integers, such as [12,40]; a missing
         // key or malformed value throws and is logged by the catch blocks below.
         IList<int> workItemIds = new JavaScriptSerializer().Deserialize<IList<int>>(settings["workitemIds"]).ToList<int>();
+        // Read before anything is encoded, so a rejected value leaves the caller's dictionary as
+        // it was and no request is sent.
+        reportTimeout = GetReportTimeout(settings);
         // These three values are encoded in place, changing the caller's dictionary, while the
         // other settings are encoded inline as the query string is built.
         settings["selectedRowsIds"] = WebUtility.UrlEncode(settings["selectedRowsIds"]);
@@ -68,10 +75,12 @@
           client.DefaultRequestHeaders.Accept.Clear();
           client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
           client.DefaultRequestHeaders.Add("tokenkey", tokenKey);
-          // The timeout is two hours, far above the HttpClient default of 100 seconds.
-          client.Timeout = new TimeSpan(2, 0, 0);
+          // Without a timeoutMinutes setting this is two hours, far above the HttpClient default
+          // of 100 seconds.
+          client.Timeout = reportTimeout;
           // Result blocks until the post completes; a failure there surfaces as an
-          // AggregateException, which is logged below through its inner exception.
+          // AggregateException, which is logged below through its inner exception, or as a
+          // TimeoutException when the limit ran out.
           HttpResponseMessage response = client.PostAsJsonAsync<IList<int>>(serviceAddress + "/Services/ProjectService.svc/workitem/smartreportbyworkitemId?reportPath=" + settings["reportPath"] + "&cssPath=" + WebUtility.UrlEncode(settings["cssPath"]) + "&workItemUrl=" + settings["workItemUrl"] + "&wiql=" + WebUtility.UrlEncode(settings["wiql"]) + "&getHtml=" + isGetHtml.ToString() + "&isAllowedTestApiWork=" + isAllowedTestApiWork.ToString() + "&isSkipTestCase=" + WebUtility.UrlEncode(settings["isSkipTestCase"]) + "&selectedRowsIds=" + settings["selectedRowsIds"] + "&component=" + WebUtility.UrlEncode(settings["component"]) + "&tzoffset=" + WebUtility.UrlEncode(timeZoneOffset.ToString()), workItemIds).Result;
           if (response.IsSuccessStatusCode)
           {
@@ -91,7 +100,12 @@
       }
       catch (AggregateException ex)
       {
-        DebugLogger.LogError(ex.InnerException ?? ex);
+        // HttpClient reports an expired timeout as a cancelled task. No cancellation token is
+        // passed to the post, so a cancelled task here always means that the limit ran out.
+        if (ex.InnerException is TaskCanceledException)
+          DebugLogger.LogError(new TimeoutException(string.Format("The smart report was not finished within {0} minute(s).", reportTimeout.TotalMinutes), ex.InnerException));
+        else
+          DebugLogger.LogError(ex.InnerException ?? ex);
       }
       catch (Exception ex)
       {
@@ -100,5 +114,27 @@
       DebugLogger.LogEnd("VSOTorneTo4TFSController", "GetSmartReportDataByWorkItemIds");
       return result;
     }
+
+    // The default is also the maximum, so the timeoutMinutes setting can only shorten the wait.
+    private const int DefaultReportTimeoutMinutes = 120;
+    private const int MaxReportTimeoutMinutes = 120;
+
+    // Returns how long to wait for the project service. A missing or blank timeoutMinutes setting
+    // gives the default; anything other than a whole number of minutes within the allowed range
+    // throws, because quietly using another limit would mislead the caller.
+    private static TimeSpan GetReportTimeout(Dictionary<string, string> settings)
+    {
+      string timeoutText;
+      if (!settings.TryGetValue("timeoutMinutes", out timeoutText) || string.IsNullOrWhiteSpace(timeoutText))
+        return TimeSpan.FromMinutes((double) DefaultReportTimeoutMinutes);
+      int minutes;
+      if (!int.TryParse(timeoutText, out minutes) || minutes < 1 || minutes > MaxReportTimeoutMinutes)
+      {
+        throw new ArgumentException(
+          string.Format("The timeoutMinutes setting must be a whole number from 1 to {0}, but was '{1}'.", MaxReportTimeoutMinutes, timeoutText),
+          "settings");
+      }
+      return TimeSpan.FromMinutes((double) minutes);
+    }
   }
 }
